The two tests that walk the shipped data tables stop at the first bad row. If a data change breaks several script names, layouts or talent links, each run shows only one of them, and someone has to fix it and rerun to see the next. Some failures also say too little: a wrong enemy controller is reported under ID 0, and a missing pilot talent or a length mismatch in a layout names no row at all. One run should list every bad row it finds, each with enough to locate it, and no existing check should become weaker.

The two table walks are really audits. They go through every row of many tables and ask the same few questions of each: does the script column name a concrete class of the right kind, does the layout file exist, does the talent exist. An audit is most useful when it gives the whole list. The present code asserts inside the loops, and a failed xUnit assertion throws, so the first bad row ends the whole method.

The cost is easy to see from the order of the loops. Suppose a ShipUnit row with ID 3 has the SkillPath Skill/Foo, a Treasure row with ID 9 has Skill/Bar, and neither class exists. Today AssertNames throws on the first with "ShipUnit 3: Skill/Foo is no ShipUnitSkill", and the treasure table is never read. Only after that row is mended does a second run show "Treasure 9: Skill/Bar is no TreasureSkill". With faults gathered first, both sentences arrive in one failure, on two lines.

The messages are the second weakness. The enemy layout loop passes 0 as the ID because an asset has none, so a wrong controller Foo reads "EnemyShipAsset 0: Foo is no AIController", which does not say which layout holds it. The Assert.NotNull on a pilot's talent carries no text, and neither does the Assert.Equal on the two list lengths. While the first failure is the only failure, a debugger can make up for that; in a list of several faults, each line has to stand alone.

I want a small collector that lives only in this test class. It holds a list of messages, offers a Check that notes a message when a condition is false, and has one final assertion that fails with everything noted. The name lookup moves into it as CheckNames, since that is the check most of the loops share. I drop the name AssertNames because the method no longer asserts, and a name that claims otherwise would invite someone to call it and forget the final step.

xUnit's Assert.All is the obvious alternative, as it runs every item and reports all failures. It works on one collection at a time, though, so the first test would still stop at the first table with a fault, unless I split it into a test per table. It also describes a failing item by its position and text form, which for a data row is probably less use than its ID. Keeping the foreach loops leaves the shape of the tests as it is.

Check returns the condition it was given. Some checks depend on others: loading a layout makes sense only if its file exists. At present the throwing assertion guards the Load by ending the test. Once the test carries on, that guard has to be explicit, so the enemy and player loops skip to the next layout when Check returns false. The boss loop only tests existence, so it has nothing to skip.

For a missing player layout, say ShipDataPath Ships/Seven, the present test fails with the bare text "Ships/Seven" and reads no further ship. Under the new lines the list gains "Ships/Seven is not shipped", the loop moves on to the next row, and a later ship whose cell names unit 999 at level 2 adds its own line ending "no unit 999 at level 2". A bare path would be unclear among other kinds of fault, so the existence messages now say what is wrong with it.

An empty script column needs care. The table rows hand their path straight to FilePath.GetNameWithPath and then to AccessTools.TypeByName, and I would have to check how each treats null or empty text. If either throws, the faults already noted would be lost, which defeats the purpose. So CheckNames notes an empty path as a fault of its own and returns before the lookup. It is still a failure, only with a clearer sentence. The optional encounter options keep their own skip, because an unused slot there is legitimate.

Repeats are the next edge. A layout shared by several enemy rows is checked once per mention, as the comment in that loop says, and unit rows for different levels share an ID. Without care, one missing enemy layout used by five rows would give five equal lines. Check therefore ignores a message it already holds. The linear search in a list is harmless, because it runs only when a check has failed.

The conditions themselves must not shift. The type test still requires a class that is found, assignable to the expected base and not abstract. The length comparison is still equality between coors and shipCellAssets, now with both counts in the text. The cell check still accepts a unitID of 0 or below without a lookup and otherwise needs a row at the cell's level. Every check that fails a row today leaves the list non-empty, and a non-empty list fails the test.

The one new danger is forgetting the final assertion, which would turn a walk into a test that always passes. Each walk therefore creates its own collector at the top and ends with AssertNone as its last statement, outside all loops. I prefer a local to a field on the test class, since the start and the end are then visible together in the same method.

The collector now carries the weight of both walks, so it deserves a test of its own. I feed it a path to a class that does not exist, then a path to a good class, then an empty path, and expect the failure text to hold the first and third and not the second. The test class itself serves as the good script, being concrete and assignable to itself, which avoids guessing which game classes are abstract. The check on the third row is what pins the new behaviour: a throwing helper would never reach it.

That test catches any exception type from AssertNone and looks only at its message. The concrete exception xUnit throws for a failed Assert.True is its own affair, and what matters here is that the user text is in the message. It also relies on GetNameWithPath taking the part after the last slash, which is how the comment beside the lookup describes it.

One limit remains. If a layout file exists but its content is broken, Load or the reading of its lists may still throw, and that exception then ends the walk and hides what was noted before it. I leave that alone. Catching everything per row would swallow the stack trace that explains a broken asset, and the test fails either way. The header comment and the two remarks about fail-first behaviour change with the code, so that they describe gathering and not stopping.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipped data tables as the game loads them, through the Data*Manager singletons or
- * DataLoader directly. AssertNames is the shared check: every script column is reduced to a class
- * name and resolved by reflection against the base class the game expects for that table. The
+ * DataLoader directly. RowFaults.CheckNames is the shared check: every script column is reduced to a
+ * class name and resolved by reflection against the base class the game expects for that table. The
+ * table walks note each fault and read on, so one failing run lists every bad row. The
  * layout test follows table paths to JSON assets under the resources root, then loads each through
  * ResourcesManager and checks the unit and controller names inside it. The last two tests drive
  * UnitData levelling and the treasure pool against the live tables; the pool test sets the shared
@@ -24,53 +25,101 @@
     public class TableTests
     {
         /// <summary>
-        /// Passes only for a class that exists, derives from or is TBase, and is concrete; the
-        /// message names the table, row ID and path so a failing row can be found.
+        /// What is wrong with the rows read so far. A test notes each fault and reads on, and
+        /// AssertNone then fails it with the whole list.
         /// </summary>
-        private static void AssertNames<TBase>(string table, int id, string path)
-        {
-            // As the game resolves it: the last part of the path is a class name.
-            Type type = AccessTools.TypeByName(FilePath.GetNameWithPath(path));
-            // An abstract class would pass the assignability check alone, so it is rejected
-            // separately.
-            Assert.True(type != null && typeof(TBase).IsAssignableFrom(type) && !type.IsAbstract,
-                table + " " + id + ": " + path + " is no " + typeof(TBase).Name);
+        private sealed class RowFaults
+        {
+            private readonly List<string> faults = new List<string>();
+
+            /// <summary>
+            /// Notes the message unless the condition holds. The condition is handed back, so that a
+            /// caller can leave out the checks that rest on it.
+            /// </summary>
+            public bool Check(bool condition, string message)
+            {
+                // Rows can share an ID or a layout; the same fault is listed once.
+                if (!condition && !faults.Contains(message))
+                {
+                    faults.Add(message);
+                }
+                return condition;
+            }
+
+            /// <summary>
+            /// Passes only for a class that exists, derives from or is TBase, and is concrete; the
+            /// message names the row and path so a failing row can be found.
+            /// </summary>
+            public void CheckNames<TBase>(string row, string path)
+            {
+                // An empty column is a fault of its own and is not handed to the lookup.
+                if (!Check(!string.IsNullOrEmpty(path), row + ": no " + typeof(TBase).Name + " is named"))
+                {
+                    return;
+                }
+                // As the game resolves it: the last part of the path is a class name.
+                Type type = AccessTools.TypeByName(FilePath.GetNameWithPath(path));
+                // An abstract class would pass the assignability check alone, so it is rejected
+                // separately.
+                Check(type != null && typeof(TBase).IsAssignableFrom(type) && !type.IsAbstract,
+                    row + ": " + path + " is no " + typeof(TBase).Name);
+            }
+
+            public void AssertNone()
+            {
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        [Fact]
+        public void ABadRowDoesNotHideTheBadRowsAfterIt()
+        {
+            // This class serves as the script: it is concrete and assignable to itself.
+            RowFaults faults = new RowFaults();
+            faults.CheckNames<TableTests>("Row 1", "Script/NoSuchScript");
+            faults.CheckNames<TableTests>("Row 2", "Script/TableTests");
+            faults.CheckNames<TableTests>("Row 3", "");
+            Exception failure = Assert.ThrowsAny<Exception>(() => faults.AssertNone());
+            Assert.Contains("Row 1: Script/NoSuchScript is no TableTests", failure.Message);
+            Assert.DoesNotContain("Row 2", failure.Message);
+            Assert.Contains("Row 3: no TableTests is named", failure.Message);
         }
 
         [Fact]
         public void EveryScriptColumnNamesAClassOfItsKind()
         {
+            RowFaults faults = new RowFaults();
             foreach (DataShipUnit row in DataShipUnitManager.Instance().GetDataList())
             {
-                AssertNames<ShipUnitSkill>("ShipUnit", row.ID, row.SkillPath);
+                faults.CheckNames<ShipUnitSkill>("ShipUnit " + row.ID, row.SkillPath);
             }
             foreach (DataTalent row in DataTalentManager.Instance().GetDataListByInGame(true))
             {
-                AssertNames<TalentSkill>("Talent", row.ID, row.SkillPath);
+                faults.CheckNames<TalentSkill>("Talent " + row.ID, row.SkillPath);
             }
             foreach (DataTreasure row in DataTreasureManager.Instance().GetDataList())
             {
-                AssertNames<TreasureSkill>("Treasure", row.ID, row.SkillPath);
+                faults.CheckNames<TreasureSkill>("Treasure " + row.ID, row.SkillPath);
             }
             foreach (DataBattleEvent row in DataBattleEventManager.Instance().GetDataListByInGame(true))
             {
-                AssertNames<BattleEventSkill>("BattleEvent", row.ID, row.SkillPath);
+                faults.CheckNames<BattleEventSkill>("BattleEvent " + row.ID, row.SkillPath);
             }
             // This table is read through DataLoader with its resource path rather than through a
             // manager.
             foreach (DataBattleChoiceOption row in DataLoader.Load<DataBattleChoiceOption>("Data/BattleChoiceOption"))
             {
-                AssertNames<BattleChoiceOption>("BattleChoiceOption", row.ID, row.OptionScript);
+                faults.CheckNames<BattleChoiceOption>("BattleChoiceOption " + row.ID, row.OptionScript);
             }
             foreach (DataPilot row in DataPilotManager.Instance().GetDataListByInGame(true))
             {
-                AssertNames<PilotMono>("Pilot", row.ID, row.PilotMonologue);
+                faults.CheckNames<PilotMono>("Pilot " + row.ID, row.PilotMonologue);
                 // A pilot's Talent ID must also match a talent row.
-                Assert.NotNull(DataTalentManager.Instance().GetDataByID(row.Talent));
+                faults.Check(DataTalentManager.Instance().GetDataByID(row.Talent) != null, "Pilot " + row.ID + ": no talent " + row.Talent);
             }
             foreach (DataShip row in DataShipManager.Instance().GetDataList())
             {
-                AssertNames<ShipSkill>("Ship", row.ID, row.ShipSkill);
+                faults.CheckNames<ShipSkill>("Ship " + row.ID, row.ShipSkill);
             }
             foreach (DataEncounterEvents row in DataEncounterEventsManager.Instance().GetDataList())
             {
@@ -80,54 +129,66 @@
                     // three options.
                     if (!string.IsNullOrEmpty(option))
                     {
-                        AssertNames<OptionContent>("EncounterEvents", row.ID, option);
+                        faults.CheckNames<OptionContent>("EncounterEvents " + row.ID, option);
                     }
                 }
             }
+            faults.AssertNone();
         }
 
         [Fact]
         public void EveryShipLayoutATableNamesIsShippedWithItsController()
         {
-            // The existence check comes before Load, so a missing layout fails with its path as
-            // the message.
+            // The existence check comes before Load, so a missing layout is noted with its path and
+            // the walk goes on to the next one.
+            RowFaults faults = new RowFaults();
             string root = UnityEngine.Resources.root;
             List<string> enemyLayouts = new List<string>();
             foreach (DataEnemyShip row in DataEnemyShipManager.Instance().GetDataListByInGame(true))
             {
                 // All four layout columns of each enemy row are collected; a layout shared by
-                // several rows is simply checked again.
+                // several rows is checked again, but its fault is listed once.
                 enemyLayouts.AddRange(new[] { row.ShipDataPath, row.ShipDataPath_1, row.ShipDataPath_2, row.ShipDataPath_3 });
             }
             foreach (string layout in enemyLayouts)
             {
                 string path = FilePath.enemyScriptPath + layout;
-                Assert.True(File.Exists(Path.Combine(root, path + ".json")), path);
+                if (!faults.Check(File.Exists(Path.Combine(root, path + ".json")), path + " is not shipped"))
+                {
+                    continue;
+                }
                 EnemyShipAsset asset = Singleton<ResourcesManager>.Instance().Load<EnemyShipAsset>(path);
                 // The coordinate list and the cell asset list must be the same length.
-                Assert.Equal(asset.coors.Count, asset.shipCellAssets.Count);
-                // An asset has no row ID of its own, so 0 is passed for the message.
-                AssertNames<AIController>("EnemyShipAsset", 0, asset.controller);
+                faults.Check(asset.coors.Count == asset.shipCellAssets.Count,
+                    path + ": " + asset.coors.Count + " coors for " + asset.shipCellAssets.Count + " cells");
+                // An asset has no row ID of its own, so its path names it in the message.
+                faults.CheckNames<AIController>(path, asset.controller);
             }
             foreach (DataBossFight row in DataLoader.Load<DataBossFight>("Data/BossFight"))
             {
                 // Boss layouts are only checked for existence, and their path is used without the
                 // enemy script prefix.
-                Assert.True(File.Exists(Path.Combine(root, row.ShipDataPath + ".json")), row.ShipDataPath);
+                faults.Check(File.Exists(Path.Combine(root, row.ShipDataPath + ".json")), row.ShipDataPath + " is not shipped");
             }
             foreach (DataShip row in DataShipManager.Instance().GetDataList())
             {
-                Assert.True(File.Exists(Path.Combine(root, row.ShipDataPath + ".json")), row.ShipDataPath);
+                if (!faults.Check(File.Exists(Path.Combine(root, row.ShipDataPath + ".json")), row.ShipDataPath + " is not shipped"))
+                {
+                    continue;
+                }
                 PlayerShipAsset asset = Singleton<ResourcesManager>.Instance().Load<PlayerShipAsset>(row.ShipDataPath);
-                Assert.Equal(asset.coors.Count, asset.shipCellAssets.Count);
+                faults.Check(asset.coors.Count == asset.shipCellAssets.Count,
+                    row.ShipDataPath + ": " + asset.coors.Count + " coors for " + asset.shipCellAssets.Count + " cells");
                 // A unit a layout starts with is a unit of the table.
                 foreach (PlayerShipCellAsset cell in asset.shipCellAssets)
                 {
                     // A unitID of 0 or below is an empty cell; any other must give a row at the
                     // cell's level.
-                    Assert.True(cell.unitID <= 0 || UnitData.GetDataShipUnit(cell.unitID, cell.unitLv) != null, row.ShipDataPath + " " + cell.unitID);
-                }
-            }
+                    faults.Check(cell.unitID <= 0 || UnitData.GetDataShipUnit(cell.unitID, cell.unitLv) != null,
+                        row.ShipDataPath + ": no unit " + cell.unitID + " at level " + cell.unitLv);
+                }
+            }
+            faults.AssertNone();
         }
 
         [Fact]
